A ship's undo history has no upper bound. Every completed building step stays on the stack, so a long session keeps piling up actions that nobody will go back to. Please make it possible to limit how many undo steps a ship remembers, dropping the oldest whole steps first. Without a limit set, history must behave exactly as it does today, and negative limits should be rejected.

The undo history is a plain Stack of ReversibleAction in which a null entry marks the end of a step. When a separator is requested and the stack is non-empty with a real action on top, the present code pushes the null, sets _hasUndo to true and does nothing more. Nothing at that point looks at how much has accumulated, so each completed step adds its actions plus one null. Each action probably holds on to whatever it needs to reverse itself, so the cost is likely more than the stack slots alone.

I want the limit counted in steps, not in stack entries. One step can hold many actions, and cutting by entry count could leave half a step at the bottom, which would then undo only partly. The separator push is the natural place to enforce it, because the guard there ensures that a null is only ever placed on top of a real action. Right after the push the top is a null, and every null met going down opens one completed step. Checking on each individual action instead would mean reasoning about a step that is still open.

Stack cannot drop entries from its bottom, so I copy it with ToArray, which yields the newest entry first, find where the first surplus step begins, and push the kept part back in reverse. Switching to a linked list would make trimming cheaper, but it would touch every use of the stack for little gain. The copy only happens when a limit is set, and the history is then short anyway.

Take a stack that reads, bottom to top, a, null, b, null, c, and a separator request. Today it becomes a, null, b, null, c, null, and all three steps stay. With MaxUndoSteps at 2, the scan from the top counts a third null just above a and stops there, leaving b, null, c, null. The null that closed step a goes with it, so the bottom is again a real action. With MaxUndoSteps at 0, the default, the helper returns at once and the result is the same as today. Since the smallest real limit is 1, trimming never empties the stack, and setting _hasUndo to true afterwards stays correct.

Lowering the limit does not trim immediately; it takes effect when the next separator is actually pushed, and the property comment says so. A negative value throws ArgumentOutOfRangeException. The new field is a plain unsynchronised int next to the stacks, so whoever sets it must do so on the ship's owner. Whether the component's serialization picks up plain fields still has to be checked. A test should pin down the three-step case above, a step with several actions being dropped whole, a limit of 1, the unlimited default, and the rejection of -1.

@@ -27,6 +27,22 @@
 		/// True if parts or doors have been destroyed on the associated ship, false otherwise.
 		/// </summary>
 		public bool HasDestroyedParts { get { return _hasDestroyed; } }
+
+		/// <summary>
+		/// The maximum number of undo steps to keep, or 0 for no limit. Only has an effect on the ship's owner.
+		/// A lowered limit is applied when the next step is completed.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value is negative.</exception>
+		public int MaxUndoSteps
+		{
+			get { return _maxUndoSteps; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_maxUndoSteps = value;
+			}
+		}
+		private int _maxUndoSteps;
 
 		private readonly Stack<ReversibleAction> _undoStack = new Stack<ReversibleAction>();
 		private readonly Stack<ReversibleAction> _redoStack = new Stack<ReversibleAction>();
@@ -133,8 +149,30 @@
 			if (_undoStack.Count > 0 && _undoStack.Peek() != null)
 			{
 				_undoStack.Push(null);
+				TrimUndoSteps();
 				_hasUndo.RequestChange(true);
 			}
+		}
+
+		/// <summary>
+		/// Drops the oldest whole steps beyond the limit, if there is one. Expects a separator on top of the undo stack.
+		/// </summary>
+		private void TrimUndoSteps()
+		{
+			if (_maxUndoSteps == 0) return;
+
+			ReversibleAction[] actions = _undoStack.ToArray(); // newest first
+			int steps = 0;
+			int keep = 0;
+			for (; keep < actions.Length; keep++)
+			{
+				// Going down the stack, each separator opens another step
+				if (actions[keep] == null && ++steps > _maxUndoSteps) break;
+			}
+			if (keep == actions.Length) return;
+
+			_undoStack.Clear();
+			for (int i = keep - 1; i >= 0; i--) _undoStack.Push(actions[i]);
 		}
 
 		/// <summary>
